VariableMonitor finishes waits while it still holds its own lock, so the code awaiting a save can resume in the middle of the monitor's bookkeeping. During Clear this loses work: a wait that resumed code registers is thrown away and never finishes, or it is satisfied by a save notice that Clear is about to discard. Resumed code that depends on another thread using the monitor can also deadlock.

Waits should finish only once the monitor's state is settled and its lock is free. Matching order, true and false results and existing calls should stay as they are.

The monitor pairs two kinds of event: a call to CreateTask, which wants to know when a variable is saved, and a call to OnValueSet, which says that it was. Whichever comes first is stored, in _tasks or in _queues. That pairing is sound. The trouble is the moment at which a wait is finished, because both OnValueSet and Clear set the result on the TaskCompletionSource inside lock (_locker).

The sources are created with the plain constructor, so nothing stops continuations from running synchronously. An await on the returned task can therefore resume inside SetResult or TrySetResult, on the thread that holds the lock. The lock is re-entrant, so on that same thread the resumed code can call straight back into CreateTask, OnValueSet or Clear while the outer method is only half done. The comment in Clear already accepts this for the removal continuation and copies the list to survive it, but the same thing can happen with a caller's code, and there the copy is not enough.

Take one wait for "a", with code behind it that reacts to the false result by calling CreateTask("b"). Under the present lines Clear copies _tasks, which holds only the wait for "a", and finishes it with false. If the code resumes inline, CreateTask("b") puts a second wait in _tasks. The loop does not know about it, since the copy was taken earlier, and _tasks.Clear() then drops it without a result. A later OnValueSet("b") finds no waiter and stores "b" in _queues, and the task handed out for "b" never completes.

The same sequence goes wrong the other way when _queues already holds "b" as Clear starts. The notice should be discarded, but _queues.Clear() runs after the loop, so the resumed CreateTask("b") still finds it and returns a task completed with true. The caller is told about a save that belongs to the state being cleared. Both outcomes depend only on how far Clear has got when the foreign code runs.

OnValueSet has less state left to change after SetResult, so it does not lose waits this way, but it does keep the lock for as long as the resumed code runs. If that code blocks on work in another thread, and that thread calls CreateTask, the second thread waits for _locker while the first waits for the second. Neither can move. Even without a deadlock, unrelated saves and waits are held up by code the monitor knows nothing about.

The rule I want is simple: under the lock the methods only decide and update the lists, and results are set after the lock is released. For that to work, a wait has to leave _tasks at the moment it is chosen. Today it stays there after completion until the ContinueWithHandled callback takes the lock and removes it, which is why the search in OnValueSet has to skip entries whose task IsCompleted. If I merely moved SetResult outside the lock and kept that scheme, two threads could pick the same uncompleted wait, and the second SetResult would throw. Taking the wait out while holding the lock gives it exactly one owner.

With ownership settled like that, the removal callback has no purpose and goes away, along with the IsCompleted filter. The Extend import probably serves only that extension call, and nothing in the new code needs it. I also make the completion source private to MonitorTask and expose just the Task and a Complete method, so the rule about when completion is allowed has one place to be stated.

In Clear I copy the waits and empty both lists under the lock, then finish the copied waits with false in registration order. Replaying the example, the wait for "a" is the only one copied, and both lists are empty before its code resumes. CreateTask("b") finds no old notice and registers a fresh wait, and Clear never touches the lists again. The later OnValueSet("b") takes that wait and completes it with true. If "b" was in _queues beforehand, it is gone by then, so the new wait properly waits for a new save.

The obvious alternative is to build the source with TaskCreationOptions.RunContinuationsAsynchronously and leave the structure alone. That does stop foreign code from running under the lock, but it also pushes continuations away from the thread that calls OnValueSet or Clear. Code awaiting these tasks may rely on resuming where the notice was handled, and I have no reason to change that for it. Completing outside the lock keeps inline resumption possible and removes the harm. Replacing the lists with a dictionary keyed by ID is not needed either, and it would reject a null ID that the lists accept today.

CreateTask becomes shorter. List.Remove reports whether it found an entry and drops a single occurrence, so it can serve as the test and the consumption in one step. With two stored saves of "x", the first CreateTask("x") leaves one, the second leaves none, and a third registers a wait, just as now. The satisfied case never needed a MonitorTask, so it can return Task.FromResult(true), which is already completed like the task returned today. No completion happens under the lock there, because nobody can be awaiting that task yet.

Matching order holds in OnValueSet. FirstOrDefault over _tasks gives the earliest registered wait for the ID, and since taken waits are removed at once, every entry still in the list is open. With two waits on "x", one save releases the first and leaves the second. A save with no waiter is still added to _queues as its own entry. The signatures of CreateTask, OnValueSet and Clear do not change, so VariableMessage, which passes a variable ID to OnValueSet, and the managers that call Clear compile as before.

One timing detail shifts when threads overlap. If OnValueSet has taken a wait and released the lock, a Clear on another thread can return before that wait receives its true. Today the lock makes Clear wait for it. I find this acceptable: the save won the race, the wait gets exactly one result, and Clear has no claim on it. Every wait that Clear itself takes is finished by the time it returns. Both facts follow from removing under the lock, so no wait is completed twice or left without an owner.

Tests should pin down the re-entrant cases first. One attaches a synchronous continuation to a wait for "a" that calls CreateTask("b"), calls Clear, checks that the new task is still pending, and then checks that OnValueSet("b") completes it with true. A second stores a notice for "b" beforehand and expects the same pending task. A third has a synchronous continuation of a save start CreateTask on another thread and wait for it with a time limit, which can only succeed if the lock is free. Beside these, plain checks that two waits on one ID need two saves, and that two stored saves satisfy two waits, guard the matching that must not move.

@@ -1,12 +1,14 @@
 /*
  * Matches notices that a variable was saved with code waiting for that save, in either order. A
- * wait registered first stays in _tasks until OnValueSet completes it. A notice that arrives first
- * is kept in _queues and consumed by the next CreateTask for that ID.
+ * wait registered first stays in _tasks until OnValueSet or Clear takes it out. A notice that
+ * arrives first is kept in _queues and consumed by the next CreateTask for that ID.
+ *
+ * The lists change only under _locker, and waits are completed only after it is released. Code
+ * awaiting a wait can resume inside that completion and may call back into the monitor.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using QuestNotesCommon.Extend;
 
 namespace QuestNotesCommon.Model.Variable
 {
@@ -15,16 +17,32 @@
     /// </summary>
     public class VariableMonitor
     {
+        /// <summary>
+        /// A single wait. Whoever takes it out of _tasks under the lock is the only one to
+        /// complete it.
+        /// </summary>
         private class MonitorTask
         {
+            private readonly TaskCompletionSource<bool> _taskSource;
+
             public string VariableId { get; }
 
-            public TaskCompletionSource<bool> TaskSource { get; }
+            public Task<bool> Task => _taskSource.Task;
 
             public MonitorTask(string variableId)
             {
                 VariableId = variableId;
-                TaskSource = new TaskCompletionSource<bool>();
+                _taskSource = new TaskCompletionSource<bool>();
+            }
+
+            /// <summary>
+            /// Finishes the wait. Call this only outside the lock, because code awaiting Task can
+            /// resume before this method returns.
+            /// </summary>
+            /// <param name="isSaved">true after a save, false when the wait is cleared</param>
+            public void Complete(bool isSaved)
+            {
+                _taskSource.SetResult(isSaved);
             }
         }
 
@@ -34,7 +52,8 @@
         private List<string> _queues;
 
         /// <summary>
-        /// Waits not yet satisfied. Each one removes itself once its task completes.
+        /// Waits not yet satisfied, oldest first. Each one is removed before its task completes,
+        /// so every entry here is still open.
         /// </summary>
         private List<MonitorTask> _tasks;
 
@@ -52,17 +71,20 @@
         /// </summary>
         public void Clear()
         {
+            List<MonitorTask> waits;
             lock (_locker)
             {
-                // The loop runs over a copy because completing a task may run the removal
-                // continuation on this thread, and that continuation re-enters the lock and edits
-                // _tasks. Cleared waiters finish with false.
-                foreach (var t in _tasks.ToList())
-                {
-                    t.TaskSource.TrySetResult(false);
-                }
+                // Both lists are emptied before any waiter resumes. A wait registered by resumed
+                // code is therefore a new one: it meets no old notice and is not dropped here.
+                waits = _tasks.ToList();
                 _tasks.Clear();
                 _queues.Clear();
+            }
+
+            // Cleared waiters finish with false.
+            foreach (var wait in waits)
+            {
+                wait.Complete(false);
             }
         }
 
@@ -75,25 +97,15 @@
         {
             lock (_locker)
             {
-                var mTask = new MonitorTask(variableId);
                 // A stored notice is used up by exactly one wait, since Remove drops one
                 // occurrence. For example, two queued saves of x satisfy two later waits.
-                if (_queues.Contains(variableId))
+                if (_queues.Remove(variableId))
                 {
-                    mTask.TaskSource.SetResult(true);
-                    _queues.Remove(variableId);
-                    return mTask.TaskSource.Task;
+                    return Task.FromResult(true);
                 }
+                var mTask = new MonitorTask(variableId);
                 _tasks.Add(mTask);
-                var task = mTask.TaskSource.Task;
-                task.ContinueWithHandled((p) =>
-                {
-                    lock (_locker)
-                    {
-                        _tasks.Remove(mTask);
-                    }
-                });
-                return task;
+                return mTask.Task;
             }
         }
 
@@ -103,17 +115,16 @@
         /// <param name="variableId">変数ID</param>
         public void OnValueSet(string variableId)
         {
+            MonitorTask wait;
             lock (_locker)
             {
-                // Only the first uncompleted waiter is released. With two waits on the same ID,
-                // one save completes one of them and the other keeps waiting.
-                var t = _tasks
-                    .Where(p => p.VariableId == variableId && !p.TaskSource.Task.IsCompleted)
-                    .FirstOrDefault();
-
-                if (t != null)
+                // Only the oldest waiter is released. With two waits on the same ID, one save
+                // completes one of them and the other keeps waiting.
+                wait = _tasks.FirstOrDefault(p => p.VariableId == variableId);
+                if (wait != null)
                 {
-                    t.TaskSource.SetResult(true);
+                    // Taken out here so that no other save or Clear can pick the same wait.
+                    _tasks.Remove(wait);
                 }
                 else
                 {
@@ -121,6 +132,11 @@
                     _queues.Add(variableId);
                 }
             }
+
+            if (wait != null)
+            {
+                wait.Complete(true);
+            }
         }
     }
 }
